When the saved status of one scheduled SQL command cannot be read, the whole pass stops, and every remaining command and tenant is skipped. That failure should affect only its own command, be reported like its other failures (warning, server log, notification, internal mail), and let the rest run.

For each command, the saved status is read with AppConfig.GetSqlCommandStatus before the try that protects the command's work. An exception there bypasses the handler for exCommand and, as the comment above the call says, ends the whole pass through the outer catch. One unreadable status therefore costs every command and tenant that comes after it, even though the loop already has a per-command handler meant to contain trouble.

Moving the read inside the try is the natural fix, but it is not enough alone. The handler builds its warning, log key, notification and mail from sqlCommandStatus.CommandName and sqlCommandStatus.IDTenant, and after a failed read there is no status to ask. Declaring the variable outside as null would turn the first message into a NullReferenceException inside the catch, which again escapes the command. I take the name from scheduledSqlcommand and the id from tenant instead. These are the same two values passed to the lookup, so for scheduling and save failures the texts should come out as they do today. A separate try around the read alone would also work, but it would duplicate the reporting that the handler already does.

Take tenant 3 with commands A, B and C, where reading B's status throws. Today A runs, B's exception leaves the loops, and C is never looked at. With the change, B yields a warning that names B, a server log entry keyed Run[3,B], a notification and an internal mail, and then C is processed. A null status still falls through the existing check and the command is skipped silently.

One consequence is worth accepting knowingly: if the status store is down altogether, each command reports its own failure and sends its own mail, where today the first failure stops everything. The job's caller still just receives the MessageList from Run(), now probably with more specific warnings. A test should make the lookup throw for the middle of three due commands and check that the third one executes and that the warning carries the middle command's name. The two comments that describe the old behaviour also need rewording.

@@ -62,12 +62,12 @@
 
                     foreach (SqlCommandConfig scheduledSqlcommand in sqlCommands)
                     {
-                        // The status is read outside the command's try, so a failure here ends the
-                        // whole pass through the outer catch. A command with no saved status is
-                        // skipped entirely, and no status is created for it.
-                        SqlCommandStatusConfig sqlCommandStatus = AppConfig.GetSqlCommandStatus(tenant.IDTenant, scheduledSqlcommand.CommandName);
                         try
                         {
+                            // The status is read inside the command's try, so a failure here only
+                            // affects this command. A command with no saved status is skipped
+                            // entirely, and no status is created for it.
+                            SqlCommandStatusConfig sqlCommandStatus = AppConfig.GetSqlCommandStatus(tenant.IDTenant, scheduledSqlcommand.CommandName);
                             if (sqlCommandStatus != null)
                             {
                                 // The first run time is today's date plus StartTime seconds. For
@@ -134,17 +134,18 @@
                         }
                         catch (Exception exCommand)
                         {
-                            // Reached by failures in scheduling or saving the status rather than
-                            // in execution. The new schedule is not saved, so the command stays
-                            // due. The mail body gets an empty dbSource and therefore the text
-                            // without a company.
-                            messageList.Add(new MessageItem("Esecuzione  SqlCommand '{0}': {1}", -1, MessageType.Warning, sqlCommandStatus.CommandName, ExceptionHelper.ToString(exCommand)));
-                            AppConfig.SaveServerError("SqlCommandsJobEngine", string.Concat("Run[", sqlCommandStatus.IDTenant.ToString(), ",", sqlCommandStatus.CommandName, "]"), exCommand);
+                            // Reached by failures in reading, scheduling or saving the status
+                            // rather than in execution. No new schedule is saved, so the command
+                            // is tried again on the next pass. The status may be missing here, so
+                            // the texts use the command and the tenant. The mail body gets an
+                            // empty dbSource and therefore the text without a company.
+                            messageList.Add(new MessageItem("Esecuzione  SqlCommand '{0}': {1}", -1, MessageType.Warning, scheduledSqlcommand.CommandName, ExceptionHelper.ToString(exCommand)));
+                            AppConfig.SaveServerError("SqlCommandsJobEngine", string.Concat("Run[", tenant.IDTenant.ToString(), ",", scheduledSqlcommand.CommandName, "]"), exCommand);
                             try
                             {
-                                AppConfig.InsertNotification(NotificationCategory.Application, new TextItem("Comando SQL '{0}' fallito", -1, sqlCommandStatus.CommandName), exCommand);
+                                AppConfig.InsertNotification(NotificationCategory.Application, new TextItem("Comando SQL '{0}' fallito", -1, scheduledSqlcommand.CommandName), exCommand);
                                 //Se comando fallito, invia notifica interna
-                                SendSystemErrorMail(tenant.IDTenant, new TextItem("Servizio Comandi SQL: comando database (SQL) {0} non è stato eseguito a causa di unu errore", -1, sqlCommandStatus.CommandName), GetSystemMailBody(sqlCommandStatus.CommandName, tenant.IDTenant, "", exCommand));
+                                SendSystemErrorMail(tenant.IDTenant, new TextItem("Servizio Comandi SQL: comando database (SQL) {0} non è stato eseguito a causa di unu errore", -1, scheduledSqlcommand.CommandName), GetSystemMailBody(scheduledSqlcommand.CommandName, tenant.IDTenant, "", exCommand));
                             }
                             catch (Exception)
                             {
